World-travel progress is all or nothing when it is loaded. If the saved travel entry is not valid JSON, for example because it was cut off partway, the player gets an empty travel state. The copy in the loaded save data is not consulted, and the next recorded change overwrites the entry for good. Loading should keep everything that either copy still shows: level reached, train and Earth Empire milestones, dragon landings and train returns. Entries that load correctly today must give the same result, the saved format must not change, and the existing warning should remain.

Load asks the save manager for the entry and turns to the copy in the loaded save data only when that entry is blank. Whichever text it ends up with goes to JsonUtility.FromJson inside a try block. When that throws, the catch logs a warning and returns a new WorldTravelState: level 0, both flags false, three empty lists.

The cause is that blank and damaged are treated differently. A blank entry leads to the second copy, while an entry with one bad character does not, even though the second copy may be perfectly good. The parser is also strict about the whole text, so a fault in the last list costs the level at the very front.

The loss then becomes permanent. The comment in the catch says as much: the next change written through Save replaces the stored entry with the empty state. Until then the text still holds most of the progress, and afterwards it is gone. The train station asks whether the train has been discovered, and the code that runs after a train return asks which returns took place, so a player would probably notice the reset quickly.

The smallest answer is to try the second copy whenever the first fails to parse. I want that, but it is not enough alone. Save writes the entry and then saves the loaded data straight afterwards, so the two copies may well come from the same write and carry the same fault. The second copy may also be older. So I also want to read what can still be read out of a damaged text.

Combining the copies is safe because of how this state behaves. The store only raises the level, sets the flags and adds to the lists, so two partial views join without conflict: the higher level, either flag, the union of the scenes. I write that down on the state class, because the recovery depends on it and someone adding a field that can go down needs to know.

The order of reading stays. An entry that parses is returned at once and the other copy is not looked at, so a healthy save gives what it gives now. Merging two healthy copies would be a different decision, since it could bring progress from one into the other, and nothing here calls for it. If the entry is blank and the second copy parses, that copy is returned as it is, because salvaging a blank text adds nothing.

Only when the entry fails does the rest come into play. The state starts from the second copy if it parses, or from an empty state plus whatever that copy still shows. The damaged entry is then searched and its findings are added on top. The parsing moves into a TryParse helper that keeps the try, the catch and the exact warning text. If both copies are damaged the warning appears twice, once for each, which is accurate.

For the search I look up each field by its quoted name and colon and read only the start of its value. A hand-written tolerant JSON parser would be far more code for a flat object with six known fields. Using nameof ties the lookups to the fields that JsonUtility serialises, so the two cannot drift apart in the source. A level is the run of digits at the start of the value. If the text ends inside that number, the result is too low and never too high, which is the right direction to be wrong in. A flag counts only when the value starts with true.

The lists need the most care. A scene name is accepted only with both quotes present and with a comma, a closing bracket or the end of the text after it, and each match must begin where the last one stopped. A name cut off in the middle is therefore dropped. If a list has lost its closing bracket, the next field's name is followed by a colon and is not mistaken for a scene. A name containing a backslash ends the list early, which I accept because scene names are unlikely to have one. Found names go through AddScene, so names present in both copies are not doubled.

Take an entry that stops early: {"highestReachedGameplayLevel":3,"trainDiscovered":true,"earthEmpireReached":true,"dragonUnlockedScenes":["GarsaTo_Dev_Level1","GarsaTo_Dev_Lev. Today this gives level 0, no milestones and no landings, whatever the second copy contains. With the new lines and no second copy it gives level 3, both flags set and GarsaTo_Dev_Level1 as an unlocked landing. The half-written second name is left out. If the second copy parses and also lists GarsaTo_Dev_Level2, that landing is present too.

Damage can also hit the front of the text and leave the lists intact. Suppose the level and the train flag are garbled, the Earth Empire flag reads false, the dragon list holds GarsaTo_Dev_Level2 and the list of returns before the Earth Empire holds GarsaTo_Dev_Level1. The direct search finds no level and no discovered train, yet the lists show that the player was in the second level and rode the train. So after each salvage I raise the level to the highest one named by a recorded scene, which gives 2 here, and any train return sets trainDiscovered.

The Earth Empire follows the same reasoning with one limit. A return in trainReturnsAfterEarthEmpire, or a level at or above EarthEmpireLevel, which is 3, sets the flag. I do not go the other way and lift the level to 3 because of such a return, since the list proves the milestone and not a level number. In the example above the flag stays false. This inference runs only on salvaged data, so it cannot alter what a healthy entry reports.

Load stays a pure read. Writing the repaired state back from it would turn every travel question into a possible save, and a question may be asked before the game is ready to save. The next recorded change already goes through Save, and it now stores the recovered state where it used to store an empty one. Until that happens each load of a damaged entry warns again, as it does now. The stored key, the field names and the JSON layout are untouched.

Tests should pin down the truncated entry above, a damaged entry beside a readable second copy with the scenes of both present once, and both copies damaged in different places. They should also cover garbled leading fields with intact lists, a list without its closing bracket, and text with nothing recognisable in it, which must still give an empty state without throwing. One more case should show that a readable entry wins alone when the second copy differs, and another that recording a trip after a recovery leaves valid JSON with the old progress in it.

@@ -2,19 +2,23 @@
  * Keeps world-travel progress as one JSON entry in the game save and answers travel questions from
  * it. Every query calls Load afresh, and every change loads, edits and saves. Nothing is cached
  * between calls, so the last Save wins. Load reads the save manager's entry, then the same key in
- * the loaded save data, and gives an empty state when both are blank. The train and Earth Empire
- * milestones also follow from level numbers parsed out of scene names, so they can hold before
- * their flags were ever saved.
+ * the loaded save data. A copy that is not valid JSON is searched field by field and whatever it
+ * still shows is kept, so the state is empty only when neither copy holds anything usable. The
+ * train and Earth Empire milestones also follow from level numbers parsed out of scene names, so
+ * they can hold before their flags were ever saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MoreMountains.Tools;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Serialized with JsonUtility; AddScene keeps the scene lists free of duplicates, and scene names
-/// in them are compared ignoring case.
+/// in them are compared ignoring case. The store only ever raises the level, sets the flags and
+/// adds to the lists, which is what lets Load combine two partly damaged copies. A field that can
+/// go down again would need its own rule there.
 /// </summary>
 [Serializable]
 public sealed class WorldTravelState
@@ -29,7 +33,8 @@
 
 /// <summary>
 /// Travel progress kept as the "WorldTravelState" entry of the user's game save: furthest level
-/// reached, train and Earth Empire milestones, dragon landings and train returns per scene.
+/// reached, train and Earth Empire milestones, dragon landings and train returns per scene. Damage
+/// to one part of the entry does not cost the parts that can still be read.
 /// </summary>
 public static class WorldTravelStateStore
 {
@@ -39,30 +44,55 @@
     private const int TrainDiscoveryLevel = 2;
     private const int EarthEmpireLevel = 3;
 
+    // Both are used on damaged JSON only, on the text that starts at a field's value.
+    private static readonly Regex SavedNumber = new Regex(@"^[0-9]+");
+    // One complete scene name, following the opening bracket or the name before it. What comes after
+    // the closing quote must be a comma, a closing bracket or the end of the text, so neither a name
+    // cut short nor the name of the next field is taken for a scene.
+    private static readonly Regex SavedSceneName = new Regex(@"\G[\[,]\s*""([^""\\]+)""\s*(?=[,\]]|$)");
+
     public static WorldTravelState Load()
     {
-        string json = MMSaveLoadManagerMethodJson.GetGameSaveEntry(GameSaveKey);
+        string entry = MMSaveLoadManagerMethodJson.GetGameSaveEntry(GameSaveKey);
+        if (TryParse(entry, out WorldTravelState state))
+        {
+            return state;
+        }
+
+        string mirror = ReadFromLoadedDataMirror();
+        if (!TryParse(mirror, out state))
+        {
+            state = new WorldTravelState();
+            SalvageInto(state, mirror);
+        }
+
+        // The mirror can be older than the entry, so a damaged entry still adds what it shows. The
+        // next change written through Save replaces the damaged text with the recovered state.
+        SalvageInto(state, entry);
+        return state;
+    }
+
+    /// <summary>
+    /// False for blank text and for malformed JSON; only the latter is worth a warning.
+    /// </summary>
+    private static bool TryParse(string json, out WorldTravelState state)
+    {
+        state = null;
         if (string.IsNullOrWhiteSpace(json))
         {
-            json = ReadFromLoadedDataMirror();
-        }
-
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return new WorldTravelState();
+            return false;
         }
 
         try
         {
-            return JsonUtility.FromJson<WorldTravelState>(json) ?? new WorldTravelState();
+            state = JsonUtility.FromJson<WorldTravelState>(json);
         }
         catch (Exception exception)
         {
-            // Malformed JSON yields an empty state, and the next change written through Save
-            // replaces the stored entry with it.
             Debug.LogWarning("[WorldTravel] Unable to load saved state: " + exception.Message);
-            return new WorldTravelState();
-        }
+        }
+
+        return state != null;
     }
 
     /// <summary>
@@ -144,6 +174,38 @@
         return ContainsScene(Load().trainReturnsAfterEarthEmpire, sceneName);
     }
 
+    /// <summary>
+    /// Restores a lost level or flag from the scene lists: every recorded scene was visited, and
+    /// train returns prove the train was found.
+    /// </summary>
+    private static void RaiseToRecordedScenes(WorldTravelState state)
+    {
+        RaiseToHighestLevel(state, state.dragonUnlockedScenes);
+        RaiseToHighestLevel(state, state.trainReturnsBeforeEarthEmpire);
+        RaiseToHighestLevel(state, state.trainReturnsAfterEarthEmpire);
+
+        bool returnedAfterEarthEmpire = state.trainReturnsAfterEarthEmpire.Count > 0;
+        if (returnedAfterEarthEmpire || state.trainReturnsBeforeEarthEmpire.Count > 0)
+        {
+            state.trainDiscovered = true;
+        }
+
+        // A return after the Earth Empire proves the milestone but no level number, so the level is
+        // left alone.
+        if (returnedAfterEarthEmpire || state.highestReachedGameplayLevel >= EarthEmpireLevel)
+        {
+            state.earthEmpireReached = true;
+        }
+    }
+
+    private static void RaiseToHighestLevel(WorldTravelState state, List<string> scenes)
+    {
+        foreach (string scene in scenes)
+        {
+            state.highestReachedGameplayLevel = Mathf.Max(state.highestReachedGameplayLevel, GetGameplayLevel(scene));
+        }
+    }
+
     private static bool HasReachedEarthEmpire(WorldTravelState state)
     {
         return state.earthEmpireReached || GetHighestReachedGameplayLevel(state) >= EarthEmpireLevel;
@@ -170,6 +232,46 @@
         return level;
     }
 
+    /// <summary>
+    /// Adds to the state whatever a damaged text still shows, field by field. Blank text adds
+    /// nothing.
+    /// </summary>
+    private static void SalvageInto(WorldTravelState state, string damagedJson)
+    {
+        if (string.IsNullOrWhiteSpace(damagedJson))
+        {
+            return;
+        }
+
+        // A number cut short by the end of the text reads too low, never too high.
+        string levelText = SavedNumber.Match(FindSavedValue(damagedJson, nameof(state.highestReachedGameplayLevel))).Value;
+        if (int.TryParse(levelText, out int level))
+        {
+            state.highestReachedGameplayLevel = Mathf.Max(state.highestReachedGameplayLevel, level);
+        }
+
+        state.trainDiscovered |= IsSavedTrue(damagedJson, nameof(state.trainDiscovered));
+        state.earthEmpireReached |= IsSavedTrue(damagedJson, nameof(state.earthEmpireReached));
+        AddSavedScenes(state.dragonUnlockedScenes, damagedJson, nameof(state.dragonUnlockedScenes));
+        AddSavedScenes(state.trainReturnsBeforeEarthEmpire, damagedJson, nameof(state.trainReturnsBeforeEarthEmpire));
+        AddSavedScenes(state.trainReturnsAfterEarthEmpire, damagedJson, nameof(state.trainReturnsAfterEarthEmpire));
+        RaiseToRecordedScenes(state);
+    }
+
+    /// <summary>
+    /// The text from the field's value onwards, or an empty string when the field is not there.
+    /// </summary>
+    private static string FindSavedValue(string json, string fieldName)
+    {
+        Match match = Regex.Match(json, "\"" + fieldName + "\"\\s*:\\s*");
+        return match.Success ? json.Substring(match.Index + match.Length) : string.Empty;
+    }
+
+    private static bool IsSavedTrue(string json, string fieldName)
+    {
+        return FindSavedValue(json, fieldName).StartsWith("true", StringComparison.Ordinal);
+    }
+
     private static bool AddScene(List<string> scenes, string sceneName)
     {
         if (string.IsNullOrEmpty(sceneName) || ContainsScene(scenes, sceneName))
@@ -187,12 +289,24 @@
             && scenes.Exists(s => string.Equals(s, sceneName, StringComparison.OrdinalIgnoreCase));
     }
 
+    private static void AddSavedScenes(List<string> scenes, string json, string fieldName)
+    {
+        foreach (Match match in SavedSceneName.Matches(FindSavedValue(json, fieldName)))
+        {
+            AddScene(scenes, match.Groups[1].Value);
+        }
+    }
+
     private static void Save(WorldTravelState state)
     {
         MMSaveLoadManagerMethodJson.SetGameSaveEntry(GameSaveKey, JsonUtility.ToJson(state));
         GameDataSaveLoaderController.SaveCurrentLoadedDataToLocalPrefs(null, true);
     }
 
+    /// <summary>
+    /// The copy of the entry inside the loaded save data, used when the entry itself is blank or
+    /// damaged. It can be damaged as well.
+    /// </summary>
     private static string ReadFromLoadedDataMirror()
     {
         GameDataSaver game = GameDataSaveLoaderController.currentLoadedData?.game_save;
